An exit delay notification is only understood when it carries at least one duration byte. If the panel has no time to report and sends an empty duration, or ends the message after the status, the whole notification is lost, or an unrelated byte is taken as the duration. Such notifications should be accepted with their partition and status and a duration of 0. Incomplete durations must still be rejected.

The duration is a length-prefixed field, but the present code does not treat the prefix as able to be zero. It reads the count into `noOfexitDelayBytes` and then, whatever that count is, seeds `exitDelay` from the byte two positions after the status byte. The loop starts at 1, so the count only decides how many further bytes follow the first. A count of 0 therefore behaves like a count of 1. A message that stops after the status fails even earlier, on the count byte itself. Any exception while parsing yields null, so a good partition and status go down with the missing duration.

Take a payload of 01 01 80 00: one partition byte, partition 1, status 0x80, duration count 0. Today the count reads as 0, the next access runs past the end of the array, and the caller gets null. If a stray 0xFF happened to follow, the result would be a duration of 255 that the panel never announced. With the new reading both give 0, because no value byte is touched when the count is 0. For 01 01 81 02 00 3C the result is 60 before and after: starting from zero and taking both bytes in the loop is the same arithmetic as seeding with the first and adding the second.

I start the accumulator at 0 and let the loop cover every announced byte, instead of adding a special case for a zero count beside the existing seed. That way the count alone decides what is read. The only condition I need is for the message that ends at the status: there the count stays 0 if its position lies beyond the array. I considered leaving the duration out of the result in these cases, but consumers probably expect an integer there, and 0 keeps that shape. The cost is that an absent duration looks the same as an explicit zero, which seems acceptable when no time is given either way.

I do not want to turn this into general tolerance for truncated data. Once a count byte is present, it is binding: 01 01 81 02 00 promises two bytes and holds one, so it must still throw and yield null. The short form is accepted only where the message ends before the count, with partition and status already complete. One thing still has to be checked: whether the extracted array ends exactly where the message does. If trailing bytes can remain, a message without a count byte would still have one of them read as its count.

Tests should pin down the empty duration with and without a following byte, the message ending at the status, one-byte and two-byte durations with their present values, and the null result for a count larger than the bytes that follow. A case with a two-byte partition is worth adding, since the count position depends on the partition length. The opening comment should also say that the duration is optional.

@@ -2,8 +2,9 @@
  * Decodes a panel exit delay notification into partition, status text and duration, and sends no
  * acknowledgement. The layout matches the entry delay notification: a length-prefixed big-endian
  * partition, one status byte, then a length-prefixed big-endian duration. Here, though, the status
- * byte is a bit field that gets reduced to a single Itv2ProtocolExitDelay value. A null payload,
- * or any exception while parsing, yields null.
+ * byte is a bit field that gets reduced to a single Itv2ProtocolExitDelay value. The duration may
+ * also be empty or left out, which reads as 0. A null payload, or any exception while parsing,
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,22 @@
                     itv2ProtocolExitDelay = Itv2ProtocolExitDelay.ExitDelayHasStopped;
 
                 // The duration's count byte follows the status, and its value bytes start one
-                // position later.
-                byte noOfexitDelayBytes = messageData[Itv2ProtocolMessageDefaultOffset.Partition + noOfPartitionBytes + 1];
-                int exitDelay = messageData[Itv2ProtocolMessageDefaultOffset.Partition + noOfPartitionBytes + 2];
+                // position later. A panel with no time to report may send a count of 0, or end the
+                // message right after the status; both give a duration of 0.
+                int durationCountOffset = Itv2ProtocolMessageDefaultOffset.Partition + noOfPartitionBytes + 1;
+                byte noOfexitDelayBytes = 0;
+
+                if (messageData.Length > durationCountOffset)
+                    noOfexitDelayBytes = messageData[durationCountOffset];
+
+                int exitDelay = 0;
 
                 // The duration bytes accumulate big-endian; a count of 2 with bytes 0x00 0x3C
-                // gives 60.
-                for (int i = 1; i < noOfexitDelayBytes; i++)
+                // gives 60. A count that announces more bytes than the message holds still throws.
+                for (int i = 1; i <= noOfexitDelayBytes; i++)
                 {
                     exitDelay <<= 8;
-                    exitDelay += messageData[Itv2ProtocolMessageDefaultOffset.Partition + noOfPartitionBytes + 2 + i];
+                    exitDelay += messageData[durationCountOffset + i];
                 }
 
                 var parseValues = new Dictionary<string, object>
